The layout gallery gives no hint of which layout was last used. Its ribbon button always shows the horizontal picture, even right after the user picks staggered or four columns, and the open gallery lists every entry alike. Someone trying several layouts on a chart has to remember what they clicked.

The button should show the picture of the layout style last picked, and that entry should carry a check mark before its label. Laying out the whole page picks no style, so it should leave both alone. When a different application object is attached to the ribbon, the gallery should start fresh with the horizontal picture and no mark.

The gallery button gets its icon from GetImage, and the case for owLayoutGallery returns LayoutHorizontal.png unconditionally. The items get their captions from GetLayoutItemLabel, which hands back the stored label for the index and nothing more. Neither consults any record of what the user did, because no such record exists. The style entries themselves are anonymous methods that call Layout on the app object and then forget about it.

So the missing piece is a little state: which entry was last picked. The header comment already describes how this class treats state. A few fields hold what the ribbon shows, and code that changes one of them calls InvalidateControl so that Office asks the matching getter again. I want the last layout to be one more field of that sort, with a single method that writes it and invalidates owLayoutGallery, and with the getters only reading it.

What should the field hold? Office addresses gallery items by index, and the label callback receives an index, so an index makes the comparison trivial and lets the button look up the picture through GetImageFilename. I use -1 for nothing picked yet. Storing the LayoutStyleTypes value instead would require a mapping back to an entry, and storing the id would require a search through the gallery data.

The next question is where to record the pick. GetLayoutItemAction looks like the natural spot, since it receives the selected index. But it runs any entry, including owLayoutAll, whose action is LayoutPage and which carries no style. Recording there would need an exception for that one id. It is cleaner to let the entries that apply a style record themselves, and leave the whole-page entry as it is.

That leads to the gallery construction. Eight of the entries repeat the same shape: build a GalleryData, give it a delegate that calls Layout with one constant, add it. Adding a recording call to each of the eight delegates, each with a hand-written index, would be easy to get wrong the next time someone reorders them. I prefer one private method that takes id, label, picture and style, and builds the delegate itself. It reads the gallery's Count just before adding, so the index follows from the order of the calls. This relies on Add appending at the end, which the existing use of index order as display order already implies.

The delegate in that method still reads _owApp when it runs and not when it is built, because _owApp is a field and only the style and index are captured. An app attached after the gallery is built is therefore still the one that gets the call, as today. Each call to the method has its own parameters and its own local index, so the eight delegates do not share a captured value.

Order inside the delegate matters. Layout runs first and the pick is recorded afterwards, so if Layout throws, the old mark stays and the exception travels on as it does now. If Layout deals with a problem internally and simply returns, the entry is still marked. I accept that: the mark says what was last picked, not what the shapes currently look like. For the same reason an undo in the drawing does not move it.

Take a user who clicks the staggered entry, which is at index 2. Today the delegate calls Layout with Staggered, GetImage still answers with LayoutHorizontal.png, and GetLayoutItemLabel returns the plain label for index 2. With the new code the same Layout call happens, the field becomes 2, the gallery is invalidated, GetImage loads LayoutStaggered.png, and the label for index 2 comes back with the check mark and a space in front. All other indexes return their plain labels.

If the user then clicks the whole-page entry at index 0, LayoutPage runs and the field is still 2, so the button keeps the staggered picture. Before any pick the field is -1, which no item index equals, so no label is marked and the button shows LayoutHorizontal.png exactly as now. Picking horizontal at index 1 leaves the picture unchanged but does mark the entry, so the mark also separates the initial state from a real choice.

For the mark I considered Office's own selected-item support for galleries, but that needs a callback named in the ribbon XML, which lives outside this class. Drawing a frame onto the item picture is another route, yet it depends on colour and says nothing to a screen reader. A check mark in the label needs no translated text and goes through a callback the gallery already has.

The app object is the other thing that can change. TelroRio assigns itself to OwApp in its constructor, and that constructor takes a document, so a new object probably means another drawing. Keeping the old mark would then describe a choice made elsewhere. The setter therefore clears the pick when a different, non-null app arrives. It stores the new app before clearing, so that the getters Office calls in response already see it.

I skip null in that setter on purpose. Pictures are not loaded while no app is attached, so invalidating the gallery at that moment would blank its icon. If null is ever assigned, the pick survives until the next real app replaces it, and is cleared then. Assigning the same object again changes nothing, and neither does attaching an app when nothing was picked, because the writing method returns early when the index is already what it should be. The ordinary first attachment therefore triggers no ribbon call.

Refreshing the button is cosmetic, and it now happens at the end of a finished layout and within the app's constructor. A failure of InvalidateControl there should not make either of them fail, so I swallow it, and I also do nothing while no ribbon has been loaded. The field is still written in that case, so the getters are right the next time Office asks.

A test should build the ribbon with a fake ribbon object, load it, attach an app and run the actions by index. It should pin that index 2 marks only label 2 and invalidates owLayoutGallery once, that picking it again causes no second invalidation, that index 0 leaves the mark where it is, and that attaching another app removes it. It is also worth checking that nine items still appear in the same order with the same ids, since the way they are built changes, and by hand that the other pictures look right at the button's size.

@@ -4,8 +4,9 @@
  * It then calls the public get and on callbacks with a control id to fetch labels, tips, images,
  * visibility and pressed states, and to report clicks. Most actions go on to the TelroRio object
  * held in OwApp, and most of them return early while it is unset. A few fields hold tab
- * visibility, the format-painter flag and the layout gallery; code that changes one of them calls
- * InvalidateControl so Office asks the matching getter again.
+ * visibility, the format-painter flag, the layout gallery and the layout style last picked from it;
+ * code that changes what a control shows calls InvalidateControl so Office asks the matching getter
+ * again.
  */
 using System;
 using System.IO;
@@ -29,6 +30,14 @@
     /// GetTarget returns this in place of a link target while no TelroRio object is attached.
     /// </summary>
     private const string _notLoadedMessage = "";
+    /// <summary>
+    /// Value of _currentLayoutIndex while no layout style has been picked.
+    /// </summary>
+    private const int _noLayoutPicked = -1;
+    /// <summary>
+    /// Put in front of the label of the layout style that was picked last: a check mark and a space.
+    /// </summary>
+    private const string _currentLayoutMark = "\u2713 ";
 
     /// <summary>
     /// Set in Ribbon_Load and null before it, so the methods that invalidate controls mostly check
@@ -51,6 +60,11 @@
     /// </summary>
     private bool _layoutGalleryInitialized;
     /// <summary>
+    /// Gallery index of the layout style picked last, or _noLayoutPicked. Written only by
+    /// _setCurrentLayout; read for the gallery button's image and for the item labels.
+    /// </summary>
+    private int _currentLayoutIndex = _noLayoutPicked;
+    /// <summary>
     /// Read back by GetTabVisible and written only by SetMainTabVisibility.
     /// </summary>
     private bool _showMainTab;
@@ -60,9 +74,18 @@
     /// </summary>
     private bool _isFormatPainterOn;
 
+    /// <summary>
+    /// Attaching a different app forgets the layout style picked with the previous one. Null does
+    /// not, because the gallery button has no image to fall back to while no app is attached.
+    /// </summary>
     public TelroRio OwApp {
       get { return _owApp; }
-      set { _owApp = value; }
+      set {
+        bool isOtherApp = (value != null) && !object.ReferenceEquals(_owApp, value);
+        // Stored first, so that the getters Office calls after the reset already see the new app.
+        _owApp = value;
+        if (isOtherApp) { _setCurrentLayout(_noLayoutPicked); }
+      }
     }
     /// <summary>
     /// Passed unchanged to ChangeLicense when the backstage license button is clicked.
@@ -531,8 +554,10 @@
     }
     /// <summary>
     /// Builds nine entries in display order, each holding an id, a label, an image file name and an
-    /// action. The anonymous methods read _owApp when clicked, not when built, so an app attached
-    /// later is still the one used. The flag is set only once all entries have been added.
+    /// action. The first lays out the whole page and picks no style; the others each apply one style
+    /// and go through _addLayoutStyle. The anonymous methods read _owApp when clicked, not when
+    /// built, so an app attached later is still the one used. The flag is set only once all entries
+    /// have been added.
     /// </summary>
     private void _initLayoutGalleryData() {
       GalleryData gd;
@@ -546,55 +571,84 @@
                             delegate { _owApp.LayoutPage(); });
       _layoutGalleryData.Add(gd);
 
-      gd = new GalleryData("owLayoutHorizontal",
-                            Resource.LayoutGallery_owLayoutHorizontal, 
-                            "LayoutHorizontal.png",
-                            delegate { _owApp.Layout(LayoutStyleTypes.Horizontal); });
+      _addLayoutStyle("owLayoutHorizontal",
+                      Resource.LayoutGallery_owLayoutHorizontal,
+                      "LayoutHorizontal.png",
+                      LayoutStyleTypes.Horizontal);
+
+      _addLayoutStyle("owLayoutStaggered",
+                      Resource.LayoutGallery_owLayoutStaggered,
+                      "LayoutStaggered.png",
+                      LayoutStyleTypes.Staggered);
+
+      _addLayoutStyle("owLayout_2_Col",
+                      Resource.LayoutGallery_owLayout_2_Col,
+                      "Layout_2_Col.png",
+                      LayoutStyleTypes.Columns_2);
+
+      _addLayoutStyle("owLayout_4_Col",
+                      Resource.LayoutGallery_owLayout_4_Col,
+                      "Layout_4_Col.png",
+                      LayoutStyleTypes.Columns_4);
+
+      _addLayoutStyle("owLayout_6_Col",
+                      Resource.LayoutGallery_owLayout_6_Col,
+                      "Layout_6_Col.png",
+                      LayoutStyleTypes.Columns_6);
+
+      _addLayoutStyle("owLayoutVerticalLeft",
+                      Resource.LayoutGallery_owLayoutVerticalLeft,
+                      "LayoutVerticalLeft.png",
+                      LayoutStyleTypes.VerticalLeft);
+
+      _addLayoutStyle("owLayoutVerticalRight",
+                      Resource.LayoutGallery_owLayoutVerticalRight,
+                      "LayoutVerticalRight.png",
+                      LayoutStyleTypes.VerticalRight);
+
+      _addLayoutStyle("owLayoutCompactListSimple",
+                      Resource.LayoutGallery_owLayoutCompactListSimple,
+                      "Layout_CompactSimple.png",
+                      LayoutStyleTypes.CompactListSimple);
+
+      _layoutGalleryInitialized = true;
+    }
+    /// <summary>
+    /// Adds one entry that applies a layout style and then marks itself as the one picked last. The
+    /// entry's index is the count before it is added, so it follows the order of the calls.
+    /// </summary>
+    private void _addLayoutStyle(string id, string label, string imageFilename, LayoutStyleTypes style) {
+      int index = _layoutGalleryData.Count;
+      GalleryData gd = new GalleryData(id,
+                                       label,
+                                       imageFilename,
+                                       delegate {
+                                         _owApp.Layout(style);
+                                         // Not reached when the layout throws, so the old mark stays.
+                                         _setCurrentLayout(index);
+                                       });
       _layoutGalleryData.Add(gd);
-      
-      gd = new GalleryData("owLayoutStaggered",
-                            Resource.LayoutGallery_owLayoutStaggered, 
-                            "LayoutStaggered.png",
-                            delegate { _owApp.Layout(LayoutStyleTypes.Staggered); });
-      _layoutGalleryData.Add(gd);
-      
-      gd = new GalleryData("owLayout_2_Col",
-                            Resource.LayoutGallery_owLayout_2_Col, 
-                            "Layout_2_Col.png",
-                            delegate { _owApp.Layout(LayoutStyleTypes.Columns_2); });
-      _layoutGalleryData.Add(gd);
-      
-      gd = new GalleryData("owLayout_4_Col",
-                            Resource.LayoutGallery_owLayout_4_Col, 
-                            "Layout_4_Col.png",
-                            delegate { _owApp.Layout(LayoutStyleTypes.Columns_4); });
-      _layoutGalleryData.Add(gd);
-
-      gd = new GalleryData("owLayout_6_Col",
-                            Resource.LayoutGallery_owLayout_6_Col, 
-                            "Layout_6_Col.png",
-                            delegate { _owApp.Layout(LayoutStyleTypes.Columns_6); });
-      _layoutGalleryData.Add(gd);
-      
-      gd = new GalleryData("owLayoutVerticalLeft", 
-                            Resource.LayoutGallery_owLayoutVerticalLeft, 
-                            "LayoutVerticalLeft.png",
-                            delegate { _owApp.Layout(LayoutStyleTypes.VerticalLeft); });
-      _layoutGalleryData.Add(gd);
-      
-      gd = new GalleryData("owLayoutVerticalRight",
-                            Resource.LayoutGallery_owLayoutVerticalRight, 
-                            "LayoutVerticalRight.png",
-                            delegate { _owApp.Layout(LayoutStyleTypes.VerticalRight); });
-      _layoutGalleryData.Add(gd);
-
-      gd = new GalleryData("owLayoutCompactListSimple",
-                            Resource.LayoutGallery_owLayoutCompactListSimple,
-                            "Layout_CompactSimple.png",
-                            delegate { _owApp.Layout(LayoutStyleTypes.CompactListSimple); });
-      _layoutGalleryData.Add(gd);
-
-      _layoutGalleryInitialized = true;
+    }
+    /// <summary>
+    /// Stores the index and invalidates the gallery so Office asks for its image and labels again.
+    /// A failing refresh is swallowed, because the layout itself is already done by then.
+    /// </summary>
+    private void _setCurrentLayout(int index) {
+      if (_currentLayoutIndex == index) { return; }
+      _currentLayoutIndex = index;
+      if (_ribbon == null) { return; }
+      try {
+        _ribbon.InvalidateControl("owLayoutGallery");
+      }
+      catch { }
+    }
+    /// <summary>
+    /// The gallery button shows the image of the style picked last, or the horizontal one before
+    /// any pick.
+    /// </summary>
+    private string _getCurrentLayoutImageFilename() {
+      if (_currentLayoutIndex == _noLayoutPicked) { return "LayoutHorizontal.png"; }
+      return _layoutGalleryData.GetImageFilename(_currentLayoutIndex);
     }
     /// <summary>
     /// Office takes this count and then asks for labels, ids and images by index, from 0 to count
@@ -605,7 +659,8 @@
     }
     /// <summary>
     /// Runs the stored action for the clicked index through DynamicInvoke; if no delegate is
-    /// returned, the click does nothing.
+    /// returned, the click does nothing. Entries that apply a style record themselves as the last
+    /// pick from within their action.
     /// </summary>
     public void GetLayoutItemAction(Office.IRibbonControl control, string selectedId, int selectedIndex) {
       Delegate dg = _layoutGalleryData.GetAction(selectedIndex);
@@ -613,8 +668,14 @@
         dg.DynamicInvoke();
       }
     }
+    /// <summary>
+    /// The style picked last gets a check mark in front of its label; all other labels are returned
+    /// as stored.
+    /// </summary>
     public string GetLayoutItemLabel(Office.IRibbonControl control, int index) {
-      return _layoutGalleryData.GetLabel(index);
+      string label = _layoutGalleryData.GetLabel(index);
+      if (index == _currentLayoutIndex) { return _currentLayoutMark + label; }
+      return label;
     }
     public string GetLayoutItemId(Office.IRibbonControl control, int index) {
       return _layoutGalleryData.GetId(index);
@@ -630,7 +691,8 @@
     #region static functions
     /// <summary>
     /// Only the listed ids get an icon, and any other id gets null. The default clone button shows
-    /// a busy icon while the format painter flag is on.
+    /// a busy icon while the format painter flag is on, and the layout gallery shows the style
+    /// picked last.
     /// </summary>
     public Bitmap GetImage(Office.IRibbonControl control) {
 
@@ -647,7 +709,7 @@
         case "owSelect": return GetResourceImage("Select.png");
         case "owOrgChartImage": return GetResourceImage("OrgChartLogoSmall.png");
         case "owOwsImage": return GetResourceImage("OwsLogoSmall.jpg");
-        case "owLayoutGallery": return GetResourceImage("LayoutHorizontal.png");
+        case "owLayoutGallery": return GetResourceImage(_getCurrentLayoutImageFilename());
         default: return null;
       }
     }
